After the tax year is changed in the account check form, the ledger balance is cleared but the grid keeps the rows of the previous year. Even the refresh command leaves them there, so old figures stand under a new filter. Picking a ledger balance also shows nothing until the user refreshes.

Once the form has loaded, picking a ledger balance should show its accounts straight away, and an empty tax year or ledger balance should leave an empty grid. LedgerBalanceId should follow the user's choice. Opening the form should query no more than it does today.

The stale rows come from the combination of two pieces of code. The tax year handler ends by setting ledgerBalanceIdLookUpEdit.EditValue to null, because the list now holds only the new year's balances. Refill then returns as soon as either lookup is null, and it returns without touching the table behind the grid. The early return is right not to query, but it leaves the last result on screen, where it looks like the answer to the current selection.

The second gap is that no code reacts to the ledger balance itself. Changing the year forces the user to pick a balance again, and that pick is the last value Refill needs, since missing account codes are simply sent as empty strings. Yet the pick has no visible effect until the refresh command runs. LedgerBalanceId also keeps the value the form was opened with, whatever the user picks afterwards.

I want one rule in Refill: with both lookups filled it queries, and with either one empty it clears BookedNoGatheredAccounts and returns. A change handler on the ledger balance lookup then only has to update LedgerBalanceId and call Refill. Clearing the table directly in the tax year handler would also remove the old rows, but it would miss the case where the user empties the ledger balance, and it would leave Refill with its silent return. With the rule in Refill, the tax year handler needs no new statement, because setting the balance to null raises the new handler.

Loading needs care. SafeLoad assigns the tax year first, and that may run the handler that clears the balance. If the new handler were active at that moment, it could set LedgerBalanceId to 0 just before SafeLoad assigns it to the editor, and the requested balance would be lost. The ledger balance browser opens this form with both ids set, so that case matters. An active handler would also query when the balance is assigned, and AutoFill would then query a second time. I therefore detach the handler before the two assignments and attach it after them. Detaching a handler that is not attached is harmless in C#, so a repeated SafeLoad ends with exactly one subscription. A loading flag would do the same job, but it needs a field and a check in the handler.

Take a form opened with tax year 7 and ledger balance 31 whose grid is filled, and let the user switch to year 8. Under the present lines the balance becomes null, the rows for 31 stay, a refresh returns early and LedgerBalanceId is still 31. Under the new lines the same switch sets LedgerBalanceId to 0 and empties the grid. If the user then picks balance 40, nothing happens today until a refresh, whereas the new handler sets LedgerBalanceId to 40 and runs the query for year 8 at once.

The default ledger balance 0 is not null, so it still reaches the query through AutoFill or a refresh, as it does now. The handler maps anything that is not an int to 0, which is how I want the property to read for an empty editor. One cost is that stepping through the list with the arrow keys probably raises a change for each step and so runs a query each time. I accept that, because a tax year should hold only a few balances.

I leave the account range alone. Codes are typed in pieces, and querying on each change would run on half-entered values, so the range still waits for the refresh command. The header comment has to say this, and its sentence that Refill does nothing until a balance is picked has to go.

A test should pin down that opening with a year and a balance keeps both ids, and that it queries once with AutoFill and not at all without it. It should also check that a year change leaves an empty table and LedgerBalanceId at 0, that a pick fills the table without a refresh, and that a second SafeLoad does not make one pick query twice.

@@ -2,10 +2,11 @@
  * Lists accounts from the BookedNoGatheredAccounts query in a read-only grid, for a chosen tax
  * year and ledger balance, optionally narrowed by a from/to account range. SafeLoad fills the
  * tax-year and ledger-balance lookups, selects their values and, when AutoFill is set, runs
- * Refill. The refresh command runs Refill again. Changing the tax year reloads that year's ledger
- * balances, passes the year to both account editors and clears the ledger balance, so Refill does
- * nothing until a balance is picked again. Ledger balances load only for users holding the
- * "LedgerBalance" access right.
+ * Refill. The refresh command runs Refill again, and so does every later change of the ledger
+ * balance. Changing the tax year reloads that year's ledger balances, passes the year to both
+ * account editors and clears the ledger balance, which empties the grid until a balance is picked
+ * again. Changes to the account range wait for the refresh command. Ledger balances load only for
+ * users holding the "LedgerBalance" access right.
  */
 using Custom = Jalsanex.Custom;
 using System;
@@ -61,10 +62,15 @@
       // The tax year is assigned before the ledger balance. If that assignment raises
       // EditValueChanged, the handler clears the ledger balance, and the later assignment puts
       // back the requested one.
+      // The ledger balance handler is detached meanwhile. Otherwise it would overwrite
+      // LedgerBalanceId before it is assigned, and run a query that only AutoFill may start here.
+      ledgerBalanceIdLookUpEdit.EditValueChanged -= ledgerBalanceIdLookUpEdit_EditValueChanged;
       taxYearIdLookUpEdit.Properties.ForceInitialize();
       taxYearIdLookUpEdit.EditValue = TaxYearId;
       ledgerBalanceIdLookUpEdit.Properties.ForceInitialize();
       ledgerBalanceIdLookUpEdit.EditValue = LedgerBalanceId;
+      // From here on, a change of the ledger balance refills the grid.
+      ledgerBalanceIdLookUpEdit.EditValueChanged += ledgerBalanceIdLookUpEdit_EditValueChanged;
       if (AutoFill)
       {
         Refill();
@@ -73,10 +79,12 @@
 
     private void Refill()
     {
-      // Returns without querying while either lookup is empty. The default ledger balance 0 is not
-      // null, so it still reaches the query. Missing account codes are sent as empty strings.
+      // Empties the grid without querying while either lookup is empty, so that rows of an earlier
+      // selection do not stay behind. The default ledger balance 0 is not null, so it still reaches
+      // the query. Missing account codes are sent as empty strings.
       if (taxYearIdLookUpEdit.EditValue == null || ledgerBalanceIdLookUpEdit.EditValue == null)
       {
+        checkBalanceAccountsDataSet.BookedNoGatheredAccounts.Clear();
         return;
       }
       bookedNoGatheredAccountsTableAdapter.Fill(checkBalanceAccountsDataSet.BookedNoGatheredAccounts,
@@ -104,8 +112,20 @@
       }
       fromAccountEdit.Properties.TaxYearId = TaxYearId;
       toAccountEdit.Properties.TaxYearId = TaxYearId;
-      // Cleared because the list now holds only the new year's balances.
+      // Cleared because the list now holds only the new year's balances. Once the form has loaded,
+      // this also empties the grid through ledgerBalanceIdLookUpEdit_EditValueChanged.
       ledgerBalanceIdLookUpEdit.EditValue = null;
+    }
+
+    /// <summary>
+    /// Attached at the end of the assignments in SafeLoad, so it sees only later changes.
+    /// </summary>
+    private void ledgerBalanceIdLookUpEdit_EditValueChanged(object sender, EventArgs eventArgs)
+    {
+      // Any value that is not an int, such as null after clearing, becomes 0.
+      LedgerBalanceId = (ledgerBalanceIdLookUpEdit.EditValue is int ? (int)ledgerBalanceIdLookUpEdit.EditValue : 0);
+      // Loads the accounts of the picked balance, or empties the grid when none is picked.
+      Refill();
     }
 
     protected override void OnRecRefreshCommand()
